When a setting is applied or committed, the dependency expansion looks only one level deep. If the requested setting depends on a second one, and that one depends on a third, the third is left out of the returned list, so the relationship between the second and third can be broken.

Expansion should cover indirect dependencies too. Each setting should appear once, after everything it depends on, with a value that satisfies every setting relying on it. Links that would make settings depend on each other in a circle, or on themselves, should be refused and logged during initialization. Results for direct dependencies must stay as they are.

GetApplyCommitWithDependencies turns one requested setting into a list of setting and value-index pairs. At present it looks up the links stored under the requested setting, asks each link's DependencyRelationshipDelegate for an index, and adds a pair for link.DependsUponSetting whenever that index is not null. The requested setting goes in last. Nothing then looks at the links stored under the settings it has just added.

That is the gap. The map is keyed by dependent setting, and nothing in its shape stops a setting from being depended upon in one link and dependent in another. Once that happens, expansion raises the middle setting without checking what the middle setting itself needs. The list that is supposed to keep relationships intact then breaks one of them.

The existing comment gives a concrete direct case: requesting M53_I2c1_Hw on MeroM53 with a delegate result of 3 yields (M53_I2c1_Fw, 3), followed by the pair for M53_I2c1_Hw. Under the new lines the ordered list is M53_I2c1_Fw then M53_I2c1_Hw, provided M53_I2c1_Fw has no links of its own, and the result is the same two pairs in the same order. I believe the links registered today are all direct ones like this, so the benefit probably arrives with the first platform that needs a chain.

Now take a chain of three settings, A depending on B and B depending on C. Suppose A is requested at index 4, A's link answers 2 for B, and B's link, given B's value at index 2, would answer 1 for C. The present lines return (B, 2), (A, 4) and never consult B's link. The new lines return (C, 1), (B, 2), (A, 4), so the lowest requirement is met before the settings that rest on it.

The simplest idea is to have the method call itself for every linked setting. That does not fit well, because it starts from a SetOperations value and an offset, while a link produces an index. It would also add a setting twice when two paths lead to it, possibly with two different indexes, and the later pair would silently win. So I separate the work into finding the order, settling the indexes, and building the list.

CollectInDependencyOrder handles the order. It visits the settings a given setting depends upon first, in the order their links were added, and then appends the setting itself. Every setting therefore comes after all of its dependencies, and the requested one stays last as callers get it now. For purely direct links this reproduces the present order exactly.

Indexes are settled by walking that list backwards. Going in that direction, every setting that relies on a given one has been handled before its own links are evaluated, so its index is final by then. Evaluating links during the forward search would not give that guarantee: a shared dependency could pass on a value that a second path later raises.

Where two paths meet, one index must be chosen. Say D supports 100, 200 and 300, and one dependent needs index 1 while another needs index 2. I keep index 2, because 300 is at least as great as both demands. The comparison uses the supported values and not the raw indexes, since nothing here promises that SupportedValues is sorted upwards. This rests on the relationship being that the depended-upon value is greater than or equal to the dependent one; a relationship pointing the other way would need its own rule, and I say so in the comment on AddLinkRequirements.

A null from a delegate keeps its present meaning: no pair for that linked setting on account of that link. If no other link asks for the setting, it has no entry in the required indexes, so its own links are skipped as well. That is reasonable, because a setting we are not going to change puts no new demand on anything beneath it.

Following links to the end is only safe if they do eventually end. A circle would make the recursive ordering run forever, and even with a guard there would be no order that puts each setting after its dependencies. I therefore refuse such a link when it is registered. AddDependency asks whether the independent setting already leads to the dependent one, logs in the same style as its other refusals, and returns. A setting linked to itself is caught by the same question, because the collected list always contains its starting point.

Refusing at registration is better than detecting the circle on each request, since a bad link is a mistake in the platform's link choices and should show up at initialization. The check sits after the flags have been compared, so a link that fails for both reasons still gets the existing message. It also comes before the key is created, so a refused link leaves no empty list behind. The flag comparison helps here too: apply and commit support must match on every link, so they match along a whole chain.

Some details of the present behaviour need care. The requested setting passes on the translated value itself, not a value read back from its index, so a value missing from SupportedValues still gives -1 for that setting and still reaches the delegates. A linked setting's supported values are read only if it has links of its own or if two paths demand different indexes. Direct dependencies therefore cause no extra RetrieveParameter calls and gain no new way to fail. On a longer path, an index outside the supported values raises an exception from the lookup, which I prefer to returning a list that quietly lacks a deeper dependency.

AbstractTuningStageSetting keeps one static AutoTuneDependencies and calls PerformInitialization on it. Neither that call nor the signature of GetApplyCommitWithDependencies changes, so callers need no adjustment. All the intermediate lists and dictionaries are local to a request, so concurrent requests share no more state than they do now; they only read the map.

Tests should pin down the direct case first, with pairs and order identical to today's. After that come the three-setting chain, the shared dependency with the higher demand arriving by either path, and a null in the middle of a chain that stops everything beneath it. A two-setting circle and a self-link should both be refused while the earlier, valid link remains. Since the links are chosen privately by platform, such tests probably need reflection or a small test hook, which I would leave for separate work.

@@ -3,7 +3,8 @@
  * single apply or commit request into a list of setting and value-index pairs.
  * PerformInitialization fills the map once, under a lock, with links chosen by the detected
  * platform, and AddDependency accepts only pairs whose write, reboot, apply and commit flags
- * match. GetApplyCommitWithDependencies then reads that map without locking. If it runs before
+ * match and that close no loop. GetApplyCommitWithDependencies then follows the links in that map,
+ * direct and indirect, without locking. If it runs before
  * initialization, the map is empty and only the requested setting is returned.
  */
 using System;
@@ -20,7 +21,7 @@
         private bool m_DependenciesInitialized;
         /// <summary>
         /// Keyed by the dependent setting; each DependencyLink names the setting it depends upon
-        /// and the relationship type.
+        /// and the relationship type. The links never form a loop, so following them always ends.
         /// </summary>
         private Dictionary<ItemId, List<DependencyLink>> m_Dependencies = new Dictionary<ItemId, List<DependencyLink>>();
         private object m_InitLock = new object();
@@ -69,6 +70,14 @@
                     && (dependentSetting.ApplySupported == independentSetting.ApplySupported)
                     && (dependentSetting.CommitSupported == independentSetting.CommitSupported))
                 {
+                    // A loop has no order in which every setting follows the ones it depends upon,
+                    // so the link that would close it is refused.
+                    if (LeadsTo(independent, dependent))
+                    {
+                        Utilities.ExceptionHandling.Log(System.Diagnostics.EventLogEntryType.Information, String.Format("Dependency Initialization: Unable to form a link between {0} and {1} - the settings would depend upon each other.", dependent.ToString(), independent.ToString()));
+                        return;
+                    }
+
                     // A key created just below has an empty list, so the duplicate scan can be
                     // skipped.
                     bool dependentKeyExists = true;
@@ -99,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether following the links from start reaches the target. A setting reaches itself.
+        /// </summary>
+        private bool LeadsTo(ItemId start, ItemId target)
+        {
+            List<ItemId> reachable = new List<ItemId>();
+            CollectInDependencyOrder(start, reachable);
+            return reachable.Contains(target);
+        }
+
+        /// <summary>
+        /// Appends the setting and everything it depends upon, directly or indirectly. Each setting
+        /// is listed once, after all the settings it depends upon.
+        /// </summary>
+        private void CollectInDependencyOrder(ItemId setting, List<ItemId> orderedSettings)
+        {
+            if (m_Dependencies.ContainsKey(setting))
+            {
+                foreach (DependencyLink link in m_Dependencies[setting])
+                {
+                    if (!orderedSettings.Contains(link.DependsUponSetting))
+                    {
+                        CollectInDependencyOrder(link.DependsUponSetting, orderedSettings);
+                    }
+                }
+            }
+            orderedSettings.Add(setting);
+        }
+
         private bool ContainsDependency(ItemId dependent, ItemId independent)
         {
             bool doesContain = false;
@@ -122,6 +160,7 @@
         /// <summary>
         /// Builds a list of apply-commit setting-value pairs, sufficiently referring to any dependencies contained within the settings themselves
         /// If no dependency relationship is found, the context (i.e setting-value pair) is returned still.
+        /// Indirect dependencies are included. Each setting appears once, after the settings it depends upon.
         /// </summary>
         public List<DependencyApplyCommitContext> GetApplyCommitWithDependencies(ITuningFunctions tuningFunctions, ItemId setting, SetOperations operation, 
             int? offset, bool isApply)
@@ -132,8 +171,6 @@
             }
 
             List<DependencyApplyCommitContext> retVal = new List<DependencyApplyCommitContext>();
-
-            List<DependencyLink> links = null;
 
             // A null here means the operation could not be turned into a value, and the method
             // returns an empty list.
@@ -146,29 +183,79 @@
                 IInitializedDiscreteSetting currSetting = (IInitializedDiscreteSetting)tuningFunctions.RetrieveParameter(setting);
                 int valueIndex = currSetting.SupportedValues.IndexOf(translatedValue);
 
-                if (m_Dependencies.ContainsKey(setting))
-                {
-                    links = m_Dependencies[setting];
-
-                    foreach (DependencyLink link in links)
-                    {
-                        // Each link's delegate gets the translated value and whether this is an
-                        // apply; a null result adds no entry for that linked setting.
-                        int? newValue = link.DependencyRelationshipDelegate(tuningFunctions, translatedValue, isApply);
-                        if (newValue != null)
-                        {
-                            // Example: requesting M53_I2c1_Hw on MeroM53 with a delegate result of
-                            // 3 adds (M53_I2c1_Fw, 3) here.
-                            retVal.Add(new DependencyApplyCommitContext(link.DependsUponSetting, (int)newValue));
-                        }
-                    }
-                }
-                // The requested setting is always added last, so any dependency entries come
+                List<ItemId> orderedSettings = new List<ItemId>();
+                CollectInDependencyOrder(setting, orderedSettings);
+
+                Dictionary<ItemId, int> requiredIndexes = new Dictionary<ItemId, int>();
+                requiredIndexes.Add(setting, valueIndex);
+
+                // Walking backwards handles every dependent before the settings it depends upon, so
+                // an index is final by the time it is passed on. A setting without a required index
+                // is not being changed, and its own links are skipped.
+                for (int i = orderedSettings.Count - 1; i >= 0; i--)
+                {
+                    ItemId current = orderedSettings[i];
+                    if (requiredIndexes.ContainsKey(current) && m_Dependencies.ContainsKey(current))
+                    {
+                        IComparable currentValue = (current == setting)
+                            ? translatedValue
+                            : GetSupportedValue(tuningFunctions, current, requiredIndexes[current]);
+                        AddLinkRequirements(tuningFunctions, current, currentValue, isApply, requiredIndexes);
+                    }
+                }
+
+                // The requested setting is always last in the order, so any dependency entries come
                 // before it in the returned list.
-                retVal.Add(new DependencyApplyCommitContext(setting, valueIndex));
+                foreach (ItemId orderedSetting in orderedSettings)
+                {
+                    if (requiredIndexes.ContainsKey(orderedSetting))
+                    {
+                        retVal.Add(new DependencyApplyCommitContext(orderedSetting, requiredIndexes[orderedSetting]));
+                    }
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Records the value index that each link of the dependent setting asks for.
+        /// When several dependents share a setting the greatest value is kept, which suits relationships
+        /// where the independent value must be greater than or equal to the dependent one.
+        /// </summary>
+        private void AddLinkRequirements(ITuningFunctions tuningFunctions, ItemId dependent, IComparable dependentValue,
+            bool isApply, Dictionary<ItemId, int> requiredIndexes)
+        {
+            foreach (DependencyLink link in m_Dependencies[dependent])
+            {
+                // Each link's delegate gets the dependent's value and whether this is an apply; a
+                // null result asks nothing of that linked setting.
+                int? newValue = link.DependencyRelationshipDelegate(tuningFunctions, dependentValue, isApply);
+                if (newValue != null)
+                {
+                    ItemId independent = link.DependsUponSetting;
+                    int newIndex = (int)newValue;
+
+                    if (!requiredIndexes.ContainsKey(independent))
+                    {
+                        // Example: requesting M53_I2c1_Hw on MeroM53 with a delegate result of
+                        // 3 records (M53_I2c1_Fw, 3) here.
+                        requiredIndexes.Add(independent, newIndex);
+                    }
+                    else if (newIndex != requiredIndexes[independent]
+                        && GetSupportedValue(tuningFunctions, independent, newIndex).CompareTo(
+                            GetSupportedValue(tuningFunctions, independent, requiredIndexes[independent])) > 0)
+                    {
+                        requiredIndexes[independent] = newIndex;
+                    }
+                }
+            }
+        }
+
+        private static IComparable GetSupportedValue(ITuningFunctions tuningFunctions, ItemId setting, int valueIndex)
+        {
+            IInitializedDiscreteSetting discreteSetting = (IInitializedDiscreteSetting)tuningFunctions.RetrieveParameter(setting);
+            return (IComparable)discreteSetting.SupportedValues[valueIndex];
         }
 
     }
